A long-running statement started through ExecuteNonQuery or ExecuteSingleValue cannot be stopped from outside, because the caller never gets hold of the running command, whereas a row query can already hand it over through a command reference. Both methods should accept that same reference, ExecuteNonQuery with or without a connection of the caller's own, so that long work can be cancelled. Existing calls must behave as before.

ExecuteNonQuery and ExecuteSingleValue each create an NpgsqlCommand in a using block, run it and dispose of it before returning. The command is a local, so while a slow update or aggregate is running no other thread can call Cancel on it. ExecuteQuery already has an answer: it takes an ObjectReference<NpgsqlCommand> and passes it along as commandReference. The gap is simply that these two methods have no such parameter. It matters for bulk statements in particular: the cache of auto-imported files, for one, builds its SQL in a StringBuilder and runs it through ExecuteNonQuery as a single text.

I reuse that same reference type and do not bring in a CancellationToken, since code that cancels row queries can then hold one reference for every kind of statement. ExecuteNonQuery ends in a params array, so an optional argument fits badly there; overloads that take the reference before the parameters are clearer. One opens a connection from ConnectionProvider and the other uses the connection it is given. The existing connection overload forwards to the latter with a null reference, which keeps one body for all of them. For ExecuteSingleValue an optional last argument is enough, and calls written today still bind to it.

The reference should hold the command only while it can usefully be cancelled. In ExecuteNonQuery I fill it once the parameters are attached, and in both methods a finally clears it before the command is disposed, whether the statement succeeds or throws. In ExecuteSingleValue I clear it as soon as ExecuteScalar returns, so the convert delegate runs with the reference already empty. A cancelled statement should surface as the exception Npgsql throws; I do not swallow it, because returning 0 or default(T) would look like a real result. The cancelling side still has to read the value once and check it for null, as the statement may finish at any moment.

Take ExecuteSingleValue<int> on "SELECT 42". Today it returns 42 and there is nowhere to pass a reference. With the new argument it still returns 42, the reference holds the command during ExecuteScalar and is null on return. For "SELECT NULL" the result is 0 both before and after, since the DBNull check is untouched. Passing a reference as the argument after the connection in ExecuteNonQuery does not compile at present, because it is not an NpgsqlParameter; afterwards it selects the new overload, and the affected row count comes back as usual.

A test should run a slow statement such as "SELECT pg_sleep(30)" through each method on one thread, wait for the reference to be filled, cancel from another, and check that the call throws early and leaves the reference null. It should also cover a failing statement, which must clear the reference too, and a plain call with parameters but no reference, which must return the same count as today.

@@ -23,10 +23,32 @@
 
 		public static int ExecuteNonQuery(this string query, NpgsqlConnection connection, params NpgsqlParameter[] parameters)
 		{
+			return ExecuteNonQuery(query, connection, null, parameters);
+		}
+
+		/// <summary>The number of rows affected; the running command is put in commandReference, to be cancelled.</summary>
+		public static int ExecuteNonQuery(this string query, ObjectReference<NpgsqlCommand> commandReference, params NpgsqlParameter[] parameters)
+		{
+			using (var connection = ConnectionProvider.GetOpened())
+				return ExecuteNonQuery(query, connection, commandReference, parameters);
+		}
+
+		public static int ExecuteNonQuery(this string query, NpgsqlConnection connection, ObjectReference<NpgsqlCommand> commandReference, params NpgsqlParameter[] parameters)
+		{
 			using (var command = new NpgsqlCommand(query, connection))
 			{
 				command.Parameters.AddRange(parameters);
-				return command.ExecuteNonQuery();
+				if (commandReference != null)
+					commandReference.Value = command;
+				try
+				{
+					return command.ExecuteNonQuery();
+				}
+				finally
+				{
+					if (commandReference != null)
+						commandReference.Value = null;
+				}
 			}
 		}
 
@@ -64,13 +86,24 @@
 			return ExecuteQuery(query, selector, null, commandReference);
 		}
 
-		/// <summary>The first column of the first row, converted; default(T) when there is no row or it is NULL.</summary>
-		public static T ExecuteSingleValue<T>(this string query, Func<object, T> convert = null, NpgsqlConnection connection = null)
+		/// <summary>The first column of the first row, converted; default(T) when there is no row or it is NULL; the running command is put in commandReference, to be cancelled.</summary>
+		public static T ExecuteSingleValue<T>(this string query, Func<object, T> convert = null, NpgsqlConnection connection = null, ObjectReference<NpgsqlCommand> commandReference = null)
 		{
 			using (var conn = connection ?? ConnectionProvider.GetOpened())
 			using (var command = new NpgsqlCommand(query, conn))
 			{
-				object value = command.ExecuteScalar();
+				object value;
+				if (commandReference != null)
+					commandReference.Value = command;
+				try
+				{
+					value = command.ExecuteScalar();
+				}
+				finally
+				{
+					if (commandReference != null)
+						commandReference.Value = null;
+				}
 				if (value == null || value is DBNull)
 					return default(T);
 				return convert != null ? convert(value) : (T)Convert.ChangeType(value, typeof(T));
